An undercurrent node is always created with both the fixed operate delay and the curve-based time settings, although a given function normally works with only one of them. Anyone describing a definite-time or an inverse-time element has to build the whole set and then clear the settings that do not apply. Let the caller state at creation which kind of timing the node uses, so that the operate-time settings of the other kind are left unset (null) while still assignable later. Creating a node from just the type and IED type must keep giving the full set.

The constructor takes lnType and iedType and creates every data object unconditionally. Among them are two groups that describe how the operate time is determined: OpDlTmms on one side, and TmMult, TmASt, TmACrv, MinOpTmms and MaxOpTmms on the other. Nothing in the arguments lets a caller say which group is wanted, so a node meant for a fixed delay also arrives with a curve object, a multiplier and the two operate-time limits.

The only way round this today is to assign null through the properties after construction. That works, because the setters simply store what they are given, but it makes each caller know the right list of properties and repeat it. Forgetting MaxOpTmms, for example, leaves a half-trimmed node that looks deliberate. The grouping is knowledge about this logical node, so I want it held here once.

I let the caller choose through a small enum with three values: Any, DefiniteTime and InverseTime. A boolean would be shorter, but it would have to mean either "definite" or "inverse" and would leave no way to ask for both groups, which is the present result and has to remain available. Three named values also read clearly at the call site. I nest the enum in PTUC, since the split it describes is about the settings of this node, and nesting avoids putting another general name into the IEC61850.SCL namespace.

The two-argument constructor stays, with the same signature, and passes Any to the new three-argument one. I prefer that to an optional third parameter: a call compiled against the two-argument form, or a lookup of it by reflection, would no longer find it if the signature itself changed. I also keep it declared ahead of the longer one. The assignments to id, lnClass and iedType stay in the constructor that calls base, so they still run after the base constructor in every case.

The conditions are written as exclusions. The curve group is created when the kind is not DefiniteTime, and OpDlTmms when it is not InverseTime. Any therefore passes both tests without a branch of its own, and so would an undefined number cast to the enum, which falls back to the full set. The curve group needs two separate blocks, because OpCntRs and OpDlTmms sit between TmACrv and MinOpTmms; I leave the sequence as it is instead of regrouping the calls.

Take lnType "PTUC1" and iedType "IED1". The present constructor yields thirteen objects, with OpDlTmms and TmACrv both non-null, and the two-argument call gives exactly that afterwards too. With DefiniteTime as third argument the node holds eight objects: Str, Op, StrVal, OpCntRs, OpDlTmms, TypRsCrv, RsDlTmms and DirMod, while TmMult, TmASt, TmACrv, MinOpTmms and MaxOpTmms read as null. With InverseTime it holds twelve, and only OpDlTmms is null.

TypRsCrv and RsDlTmms need a decision, since they also look time-related. I take them to concern the reset rather than the operate time, and a node of either kind can probably use them, so I create them for every kind. The same goes for StrVal and DirMod, which do not depend on how the delay is determined. Str and Op must always be there, and no value of the enum touches them. The summary on the enum lists what is always created, so a reader need not work it out from the conditions.

The main risk is a null where there used to be an object. It can arise only for callers who pass DefiniteTime or InverseTime, and the properties accept null already. Still, whatever walks the data objects of a node, such as code that writes or displays them, should be checked to confirm that it skips a null property. I expect it probably does, because a caller can already clear an object by hand. I add no property that reports the chosen kind, because such code may go over the public properties and would then meet one that is not a data object.

The comments have to follow. The opening one says that thirteen data objects are created, which stops being true for two of the three kinds, so it now says up to thirteen and states when all of them appear. I also put a summary on TmMult that names its whole group, and one on OpDlTmms, because someone who finds a null there will look at the property first.

A test should pin three things: that the two-argument call and Any both leave all thirteen properties non-null, that DefiniteTime nulls exactly the five curve properties, and that InverseTime nulls exactly OpDlTmms. It should also check that id, lnClass and iedType are the same for all kinds, and that an omitted property can be assigned afterwards and read back, since the choice made at creation is a starting point and not a lock.

@@ -1,6 +1,7 @@
 /*
  * Holds one PTUC logical node. After the base constructor runs, the body sets id to lnType,
- * lnClass to the enum member's name "PTUC" and iedType. It then creates thirteen data objects,
+ * lnClass to the enum member's name "PTUC" and iedType. It then creates up to thirteen data
+ * objects, all of them unless the caller asks for definite-time or inverse-time settings only,
  * each labelled by a literal that matches its property and given the same lnType and iedType. The
  * member set is the same as PTOC's, but the Data region here keeps the constructor's order instead
  * of sorting by name.
@@ -13,7 +14,37 @@
     /// </summary>
     public class PTUC : CommonLogicalNode
     {
+        /// <summary>
+        /// Which operate-time settings the node carries. Str, Op, StrVal, OpCntRs, TypRsCrv,
+        /// RsDlTmms and DirMod are created for every kind.
+        /// </summary>
+        public enum TimingKind
+        {
+            /// <summary>
+            /// Both sets of operate-time settings are created.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Fixed delay: OpDlTmms without the curve settings.
+            /// </summary>
+            DefiniteTime,
+            /// <summary>
+            /// Delay taken from a curve: TmMult, TmASt, TmACrv, MinOpTmms and MaxOpTmms, without
+            /// OpDlTmms.
+            /// </summary>
+            InverseTime
+        }
+
         public PTUC(string lnType, string iedType)
+            : this(lnType, iedType, TimingKind.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates only the operate-time settings that belong to the given kind. The others stay
+        /// null and can still be assigned through their properties.
+        /// </summary>
+        public PTUC(string lnType, string iedType, TimingKind timing)
             : base(lnType, iedType)
         {
             // Placed after the base call, these three lines override any value the base
@@ -26,13 +57,22 @@
             StrField = new ACD("Str", lnType, iedType);
             OpField = new ACT("Op", lnType, iedType);
             StrValField = new ASG("StrVal", lnType, iedType);
-            TmMultField = new ASG("TmMult", lnType, iedType);
-            TmAStField = new CSD("TmASt", lnType, iedType);
-            TmACrvField = new CURVE("TmACrv", lnType, iedType);
+            if (timing != TimingKind.DefiniteTime)
+            {
+                TmMultField = new ASG("TmMult", lnType, iedType);
+                TmAStField = new CSD("TmASt", lnType, iedType);
+                TmACrvField = new CURVE("TmACrv", lnType, iedType);
+            }
             OpCntRsField = new INC("OpCntRs", lnType, iedType);
-            OpDlTmmsField = new ING("OpDlTmms", lnType, iedType);
-            MinOpTmmsField = new ING("MinOpTmms", lnType, iedType);
-            MaxOpTmmsField = new ING("MaxOpTmms", lnType, iedType);
+            if (timing != TimingKind.InverseTime)
+            {
+                OpDlTmmsField = new ING("OpDlTmms", lnType, iedType);
+            }
+            if (timing != TimingKind.DefiniteTime)
+            {
+                MinOpTmmsField = new ING("MinOpTmms", lnType, iedType);
+                MaxOpTmmsField = new ING("MaxOpTmms", lnType, iedType);
+            }
             TypRsCrvField = new ING("TypRsCrv", lnType, iedType);
             RsDlTmmsField = new ING("RsDlTmms", lnType, iedType);
             DirModField = new ING("DirMod", lnType, iedType);
@@ -65,6 +105,10 @@
             set { this.StrValField = value; }
         }
         private ASG TmMultField;
+        /// <summary>
+        /// TmMult, TmASt, TmACrv, MinOpTmms and MaxOpTmms are null after construction with
+        /// TimingKind.DefiniteTime.
+        /// </summary>
         public ASG TmMult
         {
             get { return this.TmMultField; }
@@ -89,6 +133,9 @@
             set { this.OpCntRsField = value; }
         }
         private ING OpDlTmmsField;
+        /// <summary>
+        /// Null after construction with TimingKind.InverseTime.
+        /// </summary>
         public ING OpDlTmms
         {
             get { return this.OpDlTmmsField; }
